The bonus history subreport says nothing about the data it runs on. If a quote has no bonus history, the table simply comes out without year rows, and if one entry cannot be read, the failure does not tell which entry or annexure was involved. Support should be able to see from diagnostic output how many entries a run received and where it failed. The printed report and any failures must stay as they are.

When the report initialises its data, it creates an empty collection, replaces it at once with CurrentQuote.ProductRuleValues.InvestmentBonusHistory, and moves on to registering fields. Nothing records what came back. An empty collection gives a table with headings and no years, which on paper looks the same whether the quote really has no history or the data was never loaded. A null reference is accepted just as quietly and can only fail later, when rows are read. The row code then calls ToString on three properties of m_bonusHistory[counter]; if one of them throws, the exception carries no index, so nobody knows which entry to look at.

I want the record made at those two points because each knows something the other does not. Right after the assignment I can tell null, empty and filled apart. Around the three field assignments I know the index that failed. Tracing every row that succeeds would only be noise: the starting count plus an error for the failing index already narrows things down. I use the Trace class from System.Diagnostics, since it needs no new dependency and leaves the choice of listener to the host application. The full name keeps it clear of the reporting library's own names, much as the handlers already write System.EventArgs. The calls depend on the TRACE symbol, which is probably defined in the project's build settings but should be checked.

Behaviour must not shift. The null test has to come before Count is read, otherwise the diagnostics themselves would throw during initialisation and move the failure to an earlier event. I do not swap null for the empty collection either, because that would turn a failure into a blank table. In the row code the catch block traces and then uses a bare throw, so the same exception continues upward, and eArgs.EOF = false is still reached only after all three values are set. The messages hold the annexure number, index, count and exception type, but no bonus figures or quote details.

Take annexure 4 with an empty collection. Today initialisation passes in silence; afterwards it writes one warning that annexure 4 has an empty bonus history, and the table is still without year rows. Take three entries where the one at index 1 throws while its vesting percentage is read. Today only the exception surfaces. Afterwards there is an information line giving 3 entries, then an error naming index 1 of 3 and the exception type, and then the same exception.

The section report refers to this subreport by the name P8_BonusHistory, so I start each message with that name to make it easy to search for. A test should attach a trace listener and pin down the null, empty and filled cases, check that the failing index is reported, and confirm that the original exception still reaches the caller.

@@ -50,6 +50,21 @@
 		{
             m_bonusHistory = new DalroRel.Reports.Model.InvestmentBonusHistoryCollection();
             m_bonusHistory = CurrentQuote.ProductRuleValues.InvestmentBonusHistory;
+
+            // Without entries the table prints no year rows, so the trace tells a missing
+            // collection from an empty one. Null is only reported here, not replaced.
+            if (m_bonusHistory == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("P8_BonusHistory: annexure {0} has no bonus history collection.", m_annexureNb);
+            }
+            else if (m_bonusHistory.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("P8_BonusHistory: annexure {0} has an empty bonus history.", m_annexureNb);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("P8_BonusHistory: annexure {0} has {1} bonus history entries.", m_annexureNb, m_bonusHistory.Count);
+            }
             
             // These names match the DataField of the three detail text boxes, which is how the
             // values set in FetchData reach the layout.
@@ -73,11 +88,21 @@
 
             if (counter > -1)
             {
-                // Each value is stored as its ToString text, taken from the item at the current
-                // index.
-                this.Fields["YearEnding"].Value = m_bonusHistory[counter].YearEnding.ToString();
-                this.Fields["Vesting"].Value = m_bonusHistory[counter].VestingBonusPercentage.ToString();
-                this.Fields["Total"].Value = m_bonusHistory[counter].TotalBonusPercentage.ToString();
+                try
+                {
+                    // Each value is stored as its ToString text, taken from the item at the
+                    // current index.
+                    this.Fields["YearEnding"].Value = m_bonusHistory[counter].YearEnding.ToString();
+                    this.Fields["Vesting"].Value = m_bonusHistory[counter].VestingBonusPercentage.ToString();
+                    this.Fields["Total"].Value = m_bonusHistory[counter].TotalBonusPercentage.ToString();
+                }
+                catch (System.Exception ex)
+                {
+                    // The exception itself does not say which item failed; it is passed on as is.
+                    System.Diagnostics.Trace.TraceError("P8_BonusHistory: annexure {0}, entry at index {1} of {2} could not be read ({3}).",
+                        m_annexureNb, counter, m_bonusHistory.Count, ex.GetType().FullName);
+                    throw;
+                }
 
                 eArgs.EOF = false;
             }
